Hosts made by TestHost.PostgreSql() leave two things behind on every run. The PostgreSQL database they create on the test cluster is never dropped, and their SQLite timeline file is written straight into the temp folder, outside the host's own folder, so Dispose never deletes it. Over many runs the cluster fills with test_ databases and the temp folder with stray .db files. Disposing such a host should remove both. When a test needs inspecting afterwards, it should be possible to keep everything by setting the ManicTimeTestKeepData environment variable before running the tests.

Today the constructor makes a fresh folder under the temp path, writes the settings file there and points dataDir at Folder/Data. Dispose disposes the container and deletes that folder recursively, swallowing only IOException. That covers everything SQLite() produces, because all of it goes into DataDir. PostgreSql() is different in two ways. It calls CreatePostgreSqlDatabase, which runs "create database test_<guid>" on the cluster named by ManicTimeTestPostgreSql, and nothing ever drops that database. It also builds the timeline connection string as "Data Source=" plus Path.Combine(Path.GetTempPath(), "mts-" + guid + ".db"). That is a sibling of the host folder, not inside it, so Directory.Delete(Folder, true) never reaches it.

The timeline file is the easier half. The only reason it sits outside Folder is that Folder does not exist yet when PostgreSql() builds its settings: the constructor picks the folder name itself. I will move that choice into a small static helper, NewFolder, and have the private constructor take the folder as a parameter. Create calls NewFolder for its callers, so its signature and behaviour stay the same. PostgreSql() calls it first and then puts the timeline at Path.Combine(folder, "Timeline.db"). As an example, with a temp path of /tmp/ the timeline today is /tmp/mts-aaaa.db next to a host folder /tmp/mts-bbbb/. Afterwards it is /tmp/mts-bbbb/Timeline.db, which the existing recursive delete removes. The constructor already calls Directory.CreateDirectory before the controller touches any database, so the file's folder exists in time. It sits in Folder and not in Data, so assertions that ManicTimeCore.db and ManicTimeReports.db are absent from DataDir for PostgreSQL hosts are unaffected.

For the database, the host has to remember what it created. I will add a private readonly database field holding the name. PostgreSql() reads that name back with new NpgsqlConnectionStringBuilder(created).Database, so CreatePostgreSqlDatabase keeps returning a connection string as before. Hosts made through Create get null and drop nothing. That matters because tests reopen or restart a host by passing its settings file back to Create. Such a second host points at the same database but does not own it, so only the original host drops it.

The drop needs a connection to the cluster itself, not to the database being dropped. CreatePostgreSqlDatabase already reads it from ManicTimeTestPostgreSql and throws a clear message if it is unset. I will pull that lookup into a private Server() helper so that creating and dropping use the same string and the same error. DropPostgreSqlDatabase then opens a connection on it and runs "drop database if exists " plus the name. Splicing the name in is safe for the same reason "create database" already does it: the name is only "test_" plus a hex guid, and only names this class made ever reach it. I use "if exists" so that a test which drops its database on purpose does not make Dispose fail afterwards.

Order inside Dispose matters. PostgreSQL refuses to drop a database that still has sessions. The connection strings CreatePostgreSqlDatabase hands out have Pooling = false, so each connection really closes when disposed. Container?.Dispose() already runs first and probably disposes whatever holds connections, so the drop goes after it. A second host over the same settings may still be open when the original is disposed, though, and then the drop fails with object in use. I catch exactly PostgresException with SqlState equal to PostgresErrorCodes.ObjectInUse and ignore it, the same way a file still held open is tolerated for the folder. Any other error still propagates, so a broken cluster or a wrong server string shows up instead of being hidden. I considered "with (force)" and rejected it, because it would kill a still-running host's sessions mid-test.

The option comes from cleanup now being more thorough. Once Dispose drops databases, nothing is left to look at after a failing PostgreSQL test, and the folder case had the same issue already. If ManicTimeTestKeepData is set to anything, Dispose still disposes the container but returns before dropping the database or deleting the folder. An environment variable fits, because ManicTimeTestPostgreSql already configures the test run the same way and tests construct hosts in many places that should not all gain a parameter. The comment on settings["dataDir"] claims Dispose deletes Folder, so it has to mention the exception.

I will not touch CreatePostgreSqlDatabase's callers that pass its connection string to Create by hand. Those hosts have no database recorded and keep leaving their database behind, just as they do today. Widening ownership to anything found in the settings would break the reopen case above. The task is worded to cover only hosts made by PostgreSql(). Likewise, if Initialize throws inside the constructor of a PostgreSql() host, the caller never gets an object to dispose, so that database still leaks. No caller builds PostgreSql() hosts expecting initialization to fail, since those tests use Create with initialize false, so I leave that case alone.

The edge cases worth spelling out are these. A SQLite() host has database null, so Dispose behaves exactly as before. A reopened host has null too, so it leaves the original's database alone. Disposing the original while the reopened one is alive either drops cleanly or hits object in use and moves on. With "using var" declarations, disposal runs in reverse order, so the reopened host is usually disposed first and the drop succeeds.

A test for this would create a PostgreSql() host, note the database name from the "other" connection string in its settings file, dispose it, and then query pg_database on the server to check the name is gone and the folder no longer exists. A second test, with ManicTimeTestKeepData set, would check that both survive. Setting the variable in one test affects others running in parallel, so it should probably be checked by hand rather than added to the suite.

Every caller keeps compiling unchanged. Create keeps its signature, and SQLite() and PostgreSql() keep theirs. Folder, DataDir, Controller and Container stay public with the same meaning, and CreatePostgreSqlDatabase keeps its return value and its exception text.

@@ -18,15 +18,18 @@
         public WebHostController Controller { get; }
         public IContainer Container => Controller.Container;
 
-        private TestHost(string settingsJson, bool initialize)
+        // Set only on hosts made by PostgreSql(): the database that Dispose drops. A host made
+        // from the same settings through Create does not own it and leaves it alone.
+        private readonly string database;
+
+        private TestHost(string folder, string settingsJson, bool initialize, string database = null)
         {
-            // A new folder under the temp path per host, so tests running in parallel never share
-            // a settings file or data folder.
-            Folder = Path.Combine(Path.GetTempPath(), "mts-" + Guid.NewGuid().ToString("N"));
+            Folder = folder;
+            this.database = database;
             Directory.CreateDirectory(Folder);
             var settings = JsonNode.Parse(settingsJson).AsObject();
             // ??= keeps a dataDir the settings already give; otherwise the data goes under Folder,
-            // which Dispose deletes.
+            // which Dispose deletes unless ManicTimeTestKeepData is set.
             settings["dataDir"] ??= DataDir;
             var settingsPath = Path.Combine(Folder, "ManicTimeServerSettings.json");
             File.WriteAllText(settingsPath, settings.ToJsonString());
@@ -37,7 +40,11 @@
                 Controller.Initialize();
         }
 
-        public static TestHost Create(string settingsJson, bool initialize = true) => new TestHost(settingsJson, initialize);
+        // A new folder under the temp path per host, so tests running in parallel never share
+        // a settings file or data folder.
+        private static string NewFolder() => Path.Combine(Path.GetTempPath(), "mts-" + Guid.NewGuid().ToString("N"));
+
+        public static TestHost Create(string settingsJson, bool initialize = true) => new TestHost(NewFolder(), settingsJson, initialize);
 
         /// <summary>Every connection on SQLite.</summary>
         public static TestHost SQLite() =>
@@ -46,14 +53,20 @@
         /// <summary>Document, change-log index and reports on a new PostgreSQL database; the timeline on SQLite.</summary>
         public static TestHost PostgreSql()
         {
+            var folder = NewFolder();
+            var created = CreatePostgreSqlDatabase();
             // JsonValue.Create(...).ToJsonString() yields a quoted, escaped JSON string, so quotes
             // or backslashes in a connection string still splice into the template below as one
             // value.
-            var connectionString = JsonValue.Create(CreatePostgreSqlDatabase()).ToJsonString();
-            var timeline = JsonValue.Create("Data Source=" + Path.Combine(Path.GetTempPath(), "mts-" + Guid.NewGuid().ToString("N") + ".db")).ToJsonString();
-            return Create($@"{{""timeline"":{{""database"":{{""provider"":""SQLite"",""connectionString"":{timeline}}}}}," +
-                          $@"""other"":{{""database"":{{""provider"":""PostgreSql"",""connectionString"":{connectionString}}}}}," +
-                          $@"""reporting"":{{""database"":{{""provider"":""PostgreSql"",""connectionString"":{connectionString}}}}}}}");
+            var connectionString = JsonValue.Create(created).ToJsonString();
+            // The timeline file lies in the host's folder, so Dispose deletes it with the rest.
+            var timeline = JsonValue.Create("Data Source=" + Path.Combine(folder, "Timeline.db")).ToJsonString();
+            return new TestHost(folder,
+                                $@"{{""timeline"":{{""database"":{{""provider"":""SQLite"",""connectionString"":{timeline}}}}}," +
+                                $@"""other"":{{""database"":{{""provider"":""PostgreSql"",""connectionString"":{connectionString}}}}}," +
+                                $@"""reporting"":{{""database"":{{""provider"":""PostgreSql"",""connectionString"":{connectionString}}}}}}}",
+                                true,
+                                new NpgsqlConnectionStringBuilder(created).Database);
         }
 
         /// <summary>
@@ -61,8 +74,7 @@
         /// </summary>
         public static string CreatePostgreSqlDatabase()
         {
-            var server = Environment.GetEnvironmentVariable("ManicTimeTestPostgreSql")
-                ?? throw new InvalidOperationException("ManicTimeTestPostgreSql is not set: run the tests with tests/run.sh.");
+            var server = Server();
             // Only lowercase letters, digits and an underscore, so the name needs no quoting in
             // "create database".
             var name = "test_" + Guid.NewGuid().ToString("N");
@@ -80,9 +92,39 @@
             return new NpgsqlConnectionStringBuilder(server) { Database = name, Pooling = false }.ConnectionString;
         }
 
+        private static string Server() =>
+            Environment.GetEnvironmentVariable("ManicTimeTestPostgreSql")
+                ?? throw new InvalidOperationException("ManicTimeTestPostgreSql is not set: run the tests with tests/run.sh.");
+
+        /// <summary>Drops a database that CreatePostgreSqlDatabase made.</summary>
+        private static void DropPostgreSqlDatabase(string name)
+        {
+            using (var connection = new NpgsqlConnection(Server()))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    // The name comes from CreatePostgreSqlDatabase and needs no quoting; "if exists"
+                    // lets a test drop the database itself.
+                    command.CommandText = "drop database if exists " + name;
+                    // A connection still open on it (a host reopened from the same settings, say)
+                    // makes the drop fail; like a file still held open, that does not fail the test.
+                    try { command.ExecuteNonQuery(); }
+                    catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.ObjectInUse) { }
+                }
+            }
+        }
+
         public void Dispose()
         {
             Container?.Dispose();
+            // With ManicTimeTestKeepData set (to anything) the folder and the PostgreSQL database
+            // stay, to be looked at after the run.
+            if (Environment.GetEnvironmentVariable("ManicTimeTestKeepData") != null)
+                return;
+            // After the container, so its connections (pooling is off) are closed by now.
+            if (database != null)
+                DropPostgreSqlDatabase(database);
             // Only IOException is swallowed, so a file still held open does not fail the test;
             // other exceptions still propagate.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
